The rule for which units count as this skill's teammates is written out twice, once when death hooks are attached and once when they are removed. Keep it in one place so the two sides cannot drift apart; behaviour in play must stay the same.

Init and HandleOnDeath each fetch the units of the team, skip the owning unit, cast the rest to CreepUnit, skip whatever fails the cast, and then touch OnDeath. The only real differences are += against -= and whether the owner comes from the unitEntity parameter or the _unitEntity field. That symmetry matters: if someone changes the selection in one loop and forgets the other, a creep could be hooked and never unhooked, and HandleIfKilled would still run for a skill whose owner is already dead.

I want one method that answers "which creeps are the teammates of this unit", leaving each caller to say what it does with them. An iterator returning IEnumerable<CreepUnit> fits, because the existing loop body survives nearly as it is, with a yield where the subscription stood. It needs System.Collections.Generic. The alternative is a single method with a flag that chooses between attaching and detaching, but that hides the += and -= behind a boolean and reads worse at both call sites. I pass the owner as an argument and do not read the field inside the method. base.Init probably sets _unitEntity, but Init uses its parameter today, and there is no reason to make it depend on that.

Take a team array holding the owner, creep A, a unit that is not a CreepUnit, a null slot and creep C. At present Init hooks A and C, and HandleOnDeath unhooks A and C. With the shared method the sequence yields A then C to both callers, so the same two creeps are hooked and unhooked in the same order. A team holding only the owner yields nothing, and both loops do nothing, as now.

The iterator is lazy, so the team is fetched when the foreach starts, once per loop, which is the same moment in each method as before. The loop bodies only change event subscriptions and not the array being walked. The handling of InstantiateCreepWhileGameInProgress stays where it is, after the teammates in both methods. A test should pin down that a teammate creep's death triggers the skill while the owner lives, that it no longer does after the owner dies, and that the owner's own death never counts as a teammate's.

@@ -6,6 +6,7 @@
  * ActivateTotalNumOfTimes times, ActivationInterval apart, before restoring input.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TitForTatPS : PassiveSkillBase
@@ -24,6 +25,15 @@
 		base.Init (unitEntity, skillLvl);
 
 		// must apply to current active users & also newly instantiated creep!
+		foreach (var creep in GetTeammateCreeps (unitEntity))
+			creep.OnDeath += HandleIfKilled;
+
+		unitEntity.OnDeath += HandleOnDeath;
+		SolvaraMonoSingleton<CoreGameManager>.Instance.InstantiateCreepWhileGameInProgress += HandleNewCreepsInstantiated;
+	}
+
+	IEnumerable<CreepUnit> GetTeammateCreeps (UnitEntity unitEntity)
+	{
 		var colliders = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam (unitEntity.TeamIndex);
 		for (int i = 0; i < colliders.Length; i++) {
 			if (colliders[i] == unitEntity)
@@ -33,11 +43,8 @@
 			if (creep == null)
 				continue;
 
-			creep.OnDeath += HandleIfKilled;
+			yield return creep;
 		}
-
-		unitEntity.OnDeath += HandleOnDeath;
-		SolvaraMonoSingleton<CoreGameManager>.Instance.InstantiateCreepWhileGameInProgress += HandleNewCreepsInstantiated;
 	}
 
 	void HandleNewCreepsInstantiated (CreepUnit[] creepUnits)
@@ -53,17 +60,8 @@
 
 	void HandleOnDeath (UnitEntity unit)
 	{
-		var colliders = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam (_unitEntity.TeamIndex);
-		for (int i = 0; i < colliders.Length; i++) {
-			if (colliders[i] == _unitEntity)
-				continue;
-
-			var creep = colliders[i] as CreepUnit;
-			if (creep == null)
-				continue;
-
+		foreach (var creep in GetTeammateCreeps (_unitEntity))
 			creep.OnDeath -= HandleIfKilled;
-		}
 
 		SolvaraMonoSingleton<CoreGameManager>.Instance.InstantiateCreepWhileGameInProgress -= HandleNewCreepsInstantiated;
 	}
